During a run the player cannot see how many skill points they hold. The HUD shows only the level, and the level-up popup gives the points gained but neither the level reached nor the total. The player has to return to the menu to find out. The HUD should show skill points next to the level, hidden at zero as in the menu. The popup should also show the current level and skill point total, each clearly captioned.

The menu's profile corner builds two value labels, one for DataOptions.Level and one for DataOptions.SkillPoints. The HUD builds only the first of these, under the name LevelLabel. The popup has its "Level up!" title and one label handed to LevelupPopUp, which the summary describes as the skill points gained. So the moment that gives the player points tells them the increase and nothing about where they now stand, and once the popup is gone nothing in the HUD mentions points at all.

Everything needed is already there. OptionLabel takes a parent, a name, an option and a final flag, and the menu already uses it for both values, so the HUD needs the same pair under its own parent. I could copy the skill points call across, but the menu passes true for the level and false for the points, and that difference is a rule worth keeping in one place. I prefer a small LevelAndPoints helper that both screens call, taking the two object names. The menu keeps ProfileLevel and ProfileSkillPoints and the HUD keeps LevelLabel, so any lookup by those names still works. The one new name on the HUD is HudSkillPoints.

The popup is a different case. It already carries a number for the points gained, so two more bare numbers would be impossible to tell apart. Each needs fixed words, which is what CaptionedOption adds: a row object holding a caption label and the option label. The alternative is to pass more fields to LevelupPopUp, but that means changing a component outside this job, when the option labels can follow the stored values without it.

Zero needs care. In the HUD a player without points should see no stray 0, so the flag stays false there. In a captioned row, hiding the number would leave "Skill points" with nothing after it, so those rows always pass true. Take a player at level 4 who reaches level 5, gains 1 point and already held 2. Today the popup shows the title and the gain of 1, and the HUD shows 5. With the change the popup also reads Level 5 and Skill points 3, and the HUD shows 5 with 3 beside it. For a player at level 1 with 0 points the HUD still shows only 1.

One thing has to be checked: when the popup opens, both stored values should already be updated, and labels under an object that may be inactive until then should refresh when it appears. UIDataOptionLabel probably reads its option on enable, but I want to confirm that, since a stale total would be worse than none.

A test should build the HUD with 0 points and find no visible number under HudSkillPoints, then set 3 and find it there. It should also check that the popup contains both captions with their values, and that the menu still has its two labels under the existing names. AddLevelUp and AddProfiles keep their signatures, so the game and menu scenes call them as they do now.

@@ -1,4 +1,4 @@
-// Profiles and levels: the Menu's profile slots, the player's name, level and skill points, and the HUD's level-up popup and level.
+// Profiles and levels: the Menu's profile slots, the player's name, level and skill points, and the HUD's level-up popup, level and skill points.
 using UnityEngine;
 
 public static partial class Scenes
@@ -13,8 +13,7 @@
     {
         GameObject profile = Obj("Profile", menuUi);
         profile.Add<UIPlayerName>("_lblLevel", Label(profile, "ProfileName", ""));
-        OptionLabel(profile, "ProfileLevel", DataOptions.Level, true);
-        OptionLabel(profile, "ProfileSkillPoints", DataOptions.SkillPoints, false);
+        LevelAndPoints(profile, "ProfileLevel", "ProfileSkillPoints");
         for (int i = 0; i < ProfileSlots; i++)
         {
             Button b = SfxBtn(profile, "Slot" + i);
@@ -27,8 +26,8 @@
     }
 
     /// <summary>
-    /// The HUD's level-up popup (the skill points gained, with stars and a sound) and the player's
-    /// level beside the XP bar.
+    /// The HUD's level-up popup (the skill points gained, the level and the skill point total, with
+    /// stars and a sound) and the player's level and skill points beside the XP bar.
     /// </summary>
     static partial void AddLevelUp(UIPlayer hud, PlayerBehaviour player)
     {
@@ -36,7 +35,29 @@
         Label(popup, "LevelUpTitle", "Level up!");
         popup.Add<LevelupPopUp>("_label", Label(popup, "LevelUpPoints", ""), "_anim", Anim(popup, "Open", 0.25f),
             "_vfx", Obj("LevelUpStars", popup).Add<VFX>(), "_audio", Sfx("LevelUp"));
-        OptionLabel(hud.gameObject, "LevelLabel", DataOptions.Level, true);
+        CaptionedOption(popup, "LevelUpLevel", "Level", DataOptions.Level);
+        CaptionedOption(popup, "LevelUpSkillPoints", "Skill points", DataOptions.SkillPoints);
+        LevelAndPoints(hud.gameObject, "LevelLabel", "HudSkillPoints");
+    }
+
+    /// <summary>
+    /// The player's level and, beside it, the skill points, which are hidden at zero.
+    /// </summary>
+    private static void LevelAndPoints(GameObject parent, string levelName, string pointsName)
+    {
+        OptionLabel(parent, levelName, DataOptions.Level, true);
+        OptionLabel(parent, pointsName, DataOptions.SkillPoints, false);
+    }
+
+    /// <summary>
+    /// A row with a fixed caption and one DataOptions value. Zero is shown, so that the caption
+    /// never stands without its number.
+    /// </summary>
+    private static void CaptionedOption(GameObject parent, string name, string caption, DataOptions option)
+    {
+        GameObject row = Obj(name + "Row", parent);
+        Label(row, name + "Caption", caption);
+        OptionLabel(row, name, option, true);
     }
 
     /// <summary>
